The flash message tests pack showing, placement, timeout and hiding into one case, so a failure says little about which rule broke. The timeout rule is also weak there: only one message has a timeout, so it can linger well past its second and still pass. Nothing checks that an action message leaves its action alone until it is clicked, or when it simply expires. We want each rule covered by its own case, with every present check kept, so that a message that outstays its time, vanishes early or fires an unwanted action is caught.

The first test does four jobs at once. It shows a bottom error with a timeout of 1f and a top message with a timeout of 0, calls Show twice on the error, checks order, width and positions, waits for the error to leave, and finally presses the hide button on the top message. If placement breaks, the timeout and hiding checks never run, and the long test name does not say which rule failed. I want one case per rule.

The timeout part has a deeper gap. After half a second the test waits for a single message to remain, and RunFramesUntil allows 5 seconds by default. Because the top message never expires by itself, nothing limits how late the error may leave except that allowance. Suppose a fault makes a message with timeout 1f go only after 4 seconds. Under the present lines the count drops to one inside the wait, the remaining message is top, and the test passes although the timeout is wrong by a factor of four.

I could shorten the wait, say to 1 second, but then a slow machine decides the outcome and the failure looks like a timeout fault when it is only load. A second message with a longer timeout is a better yardstick, since both are subject to the same frames. With bottom at 1f and top at 3f, the error that lingers for 4 seconds is overtaken: top leaves first, the count reaches one with bottom still shown, and the comparison with top fails. In the correct case bottom leaves first and the same comparison holds. The margin between the two is 2 seconds, which should comfortably cover any hiding animation.

The lower bound matters too, so the timeout case keeps the check that both messages are still up after half a second. That is the check the present test makes on the 1f error, moved to where it belongs. Afterwards the case waits for top to leave as well, which the present test never does for a second timed message. By then top has roughly 2 seconds left, so the default allowance of 5 seconds is enough.

Once timing has its own case, the placement case no longer needs an expiring message. I give its error a timeout of 0, so a slow half second cannot remove the message whose position is about to be read. The double Show, the order of bottom and top, the width of 1280, the bottom edge at 720 minus the height and the top at 0 all stay exactly as they are asserted today.

The meaning of a timeout of 0 is checked today only as a side effect: top is still there when the error goes, about a second in. I want that stated directly. A message with timeout 0 is shown alone, frames run for 1.5 seconds, and it must still be there; then its hide button is pressed and nothing may remain. That is a longer stay than the present test demands, and the final empty check is kept. A fault that treats 0 as a short default timeout of, say, 1 second would then fail under a name that describes it.

The action message test has a similar hole. It shows the message, runs one frame, checks the button text and presses the button, and only then looks at the counter. It does not establish that the counter is 0 and the message still up before the press. If showing the message ran the action and the press did not, clicked would still end at 1 and the present lines would pass. Checking for 0 after 1.5 seconds of frames, just before the press, catches that, and it also confirms that an action message with timeout 0 waits for the user. I leave the single frame before the text check alone, so the text is still expected that early.

An expiring action message is the other half. An update offered by a message should probably never start because the user ignored it, yet no line here gives an action message a real timeout. The new case uses 1f, confirms the message is up after half a second, waits for it to leave and expects clicked to be 0. If expiry went through the same path as the button and ran the action, the counter would be 1 and the case would fail, whereas today that goes unnoticed. I am relying on the controller keeping the two paths apart, which still has to be confirmed by running the case.

Several cases now need to let time pass without waiting for anything. The present code does that by passing a condition that is always false, which reads like a mistake when repeated. A small helper, RunFramesFor, gives this a name and delegates to RunFramesUntil, so there is still only one frame loop and its behaviour does not change.

I leave out two messages competing for the same edge. These lines only ever place one at the bottom and one at the top, so whether they stack or replace each other is a rule I would have to guess. The cost of the split is a few more seconds of real time for the class, which is acceptable for checks that are about elapsed time.

@@ -37,6 +37,9 @@
 
         private UIFlashMessage[] Shown() => controller.GetComponentsInChildren<UIFlashMessage>();
 
+        /// <summary>Lets time pass in the engine without waiting for anything to happen.</summary>
+        private static void RunFramesFor(double seconds) => RunFramesUntil(() => false, seconds);
+
         private static void RunFramesUntil(Func<bool> condition, double seconds = 5)
         {
             var until = DateTime.UtcNow.AddSeconds(seconds);
@@ -48,21 +51,45 @@
         }
 
         [Fact]
-        public void MessagesShowOnceEach_AtTheBottomOrTheTop_AndGoAfterTheirTimeout()
+        public void MessagesShowOnceEach_AtTheBottomOrTheTop()
         {
-            var bottom = FlashMessageFactory.CreateError("Upload failed", timeout: 1f);
+            var bottom = FlashMessageFactory.CreateError("Upload failed", timeout: 0);
             var top = FlashMessageFactory.Create("Activity uploaded", location: FlashMessageLocation.Top, timeout: 0);
             bottom.Show();
             bottom.Show();
             top.Show();
-            RunFramesUntil(() => false, 0.5);
+            RunFramesFor(0.5);
 
             Assert.Equal(new[] { bottom, top }, Shown());
             Assert.Equal(1280, bottom.Width);
             Assert.Equal(720 - bottom.Height, bottom.Position.y, 1);
             Assert.Equal(0, top.Position.y, 1);
+        }
+
+        [Fact]
+        public void EachMessageGoesAfterItsOwnTimeout()
+        {
+            // The longer message is the yardstick: the shorter one has to be gone while it still shows.
+            var bottom = FlashMessageFactory.CreateError("Upload failed", timeout: 1f);
+            var top = FlashMessageFactory.Create("Activity uploaded", location: FlashMessageLocation.Top, timeout: 3f);
+            bottom.Show();
+            top.Show();
+            RunFramesFor(0.5);
+            Assert.Equal(new[] { bottom, top }, Shown());
 
             RunFramesUntil(() => Shown().Length == 1);
+            Assert.Equal(new[] { top }, Shown());
+
+            RunFramesUntil(() => Shown().Length == 0);
+            Assert.Empty(Shown());
+        }
+
+        [Fact]
+        public void AMessageWithoutATimeoutStaysUntilItsButtonHidesIt()
+        {
+            var top = FlashMessageFactory.Create("Activity uploaded", location: FlashMessageLocation.Top, timeout: 0);
+            top.Show();
+            RunFramesFor(1.5);
             Assert.Equal(new[] { top }, Shown());
 
             top.HideButton.OnClick.Invoke();
@@ -79,11 +106,30 @@
             PlayerLoop.RunFrame();
 
             Assert.Equal("Update", message.HideButton.Text);
+            RunFramesFor(1.5);
+            Assert.Equal(0, clicked);
+            Assert.Equal(new[] { message }, Shown());
+
             message.HideButton.OnClick.Invoke();
             RunFramesUntil(() => Shown().Length == 0);
 
             Assert.Equal(1, clicked);
             Assert.Empty(Shown());
         }
+
+        [Fact]
+        public void AnActionMessageThatTimesOutDoesNotRunItsAction()
+        {
+            var clicked = 0;
+            var message = FlashMessageFactory.CreateActionMessage("A new version is available", "Update", () => clicked++, timeout: 1f);
+            message.Show();
+            RunFramesFor(0.5);
+            Assert.Equal(new[] { message }, Shown());
+
+            RunFramesUntil(() => Shown().Length == 0);
+
+            Assert.Empty(Shown());
+            Assert.Equal(0, clicked);
+        }
     }
 }
